Jump presses made while the player is still in the air are silently thrown away. If someone taps jump a moment before the character touches the floor, nothing happens, and they have to press again after landing. On a rhythm-heavy runner this reads as a dropped input. A press made shortly before touchdown should be remembered and carried out as soon as the player lands. Older presses should still be ignored. The length of that window should be adjustable in the inspector, and setting it to zero should give back today's behaviour.

Today `Jump` begins with a guard: if `isJump` is already true, it returns at once. `isJump` is set when a jump starts and cleared only in the landing block of `FixedUpdate`, or straight away in the crossing-building branch of `JumpCorou`. So every call to `Jump` between take-off and touchdown is discarded without a trace. `PlayerController` calls `character.Jump()` directly from input. A player who presses a few frames early gets no jump and no feedback. The guard itself is correct, because it prevents double impulses in mid-air. What is missing is any memory of the press.

The wanted behaviour is a short input buffer. When `Jump` is called while airborne, I note the time of the press. When the landing block runs, it checks whether that press is recent enough and, if so, performs the jump right there. The window becomes a public float, `jumpBufferTime`, defaulting to 0.15 seconds so designers can tune it like `jumpForcePower` and `limitVelocity`. A value of 0 or less means nothing is ever recorded, which restores the current drop-on-the-floor behaviour.

I store the press as a float, `bufferedJumpTime`, with a negative value meaning "nothing pending". I could keep a bool and a timestamp instead, but one sentinel value is less state to keep in sync. `Time.time` starts at 0, so a press at exactly 0 is still valid under a `>= 0f` test. Repeated presses in the air simply overwrite the timestamp, so the most recent press is the one measured against the window. That is what a player would expect.

Where the buffered jump fires inside the landing block matters. The block zeroes velocity, sets the body kinematic, snaps `pos.y` to `floorHeight`, plays "Landing", clears `isJump`, and only then sets `collider2D.isTrigger = true` and `isShieldSuccess = false`. `JumpCorou` switches the body into physics mode by setting `isTrigger` false and `isKinematic` false before the impulse. If I called `Jump` earlier in the block, the later `isTrigger = true` would undo that. The body would then fly up as a trigger and pass through buildings. So the call goes after `isShieldSuccess = false`, the last line of the block.

Calling `Jump` from inside `FixedUpdate` works. `StartCoroutine` runs `JumpCorou` synchronously up to its `yield return null`, so the impulse is applied in the same physics step. The body starts from zero velocity at the floor height, just as a normal jump from the ground does. The next `FixedUpdate` sees the body above `floorHeight`, so the landing block does not repeat.

The buffer has to be consumed on landing whether or not it fires. Otherwise a stale press could survive into a later landing. Say a player pressed 0.1 s before one landing with the window at 0.05. The press is too old and is rejected. If it were not cleared, it would still be there at the next landing. So the landing code reads the check into a local, clears the buffer, then jumps if the check passed. `Jump` itself also clears the buffer on a real start. A press that goes through normally therefore never leaves a leftover timestamp that could fire a second time.

The crossing-building case needs no extra handling. If `isCrossBuilding` is true at the moment of the buffered jump, `JumpCorou` takes its cancelling branch as it would for a live press. It resets the trigger, plays "Idle" and clears `isJump`, with no force applied. The buffered press behaves exactly as if the player had pressed on the ground at that instant. That is the consistent outcome.

`CharacterDance` plays the "Dance" state, probably at the end of a stage. A jump buffered just before that would otherwise fire on the next landing and break the dance. So `CharacterDance` also clears the buffer. `InAir` sets `isJump` without a physical jump. Presses made during that state are buffered like any other airborne press, which fits its meaning of "the player is in the air".

Timing has one subtlety. `Jump` is probably called from `Update` via `PlayerController`, where `Time.time` is the frame time. Inside `FixedUpdate`, `Time.time` reports the fixed time. The two can differ by up to a fixed step. That is small next to a 0.15 s window, and it only shifts the edge of the window slightly. Adding a second clock would not be worth it.

Here is an example with the default window of 0.15. The player presses jump at t = 3.00 while airborne, and the landing step runs at t = 3.10. Under the present lines the press hits the `isJump` guard and is lost, and the player stands on the floor. Under the new lines 3.10 − 3.00 = 0.10, which is not more than 0.15. The landing block restores trigger mode, clears the buffer and calls `Jump`. The player immediately receives `jumpForcePower` upward, `jumpAction` fires, and `jumpGauge` increases by one as for any real jump. If instead the press was at t = 2.80, the gap is 0.30, the check fails, the buffer is cleared, and the player lands exactly as today.

The other callers of `Character` are unaffected. `isJump` still reads false on the ground and true in the air. `JumpReady` keeps its own early return. The landing sound, particles and animation still play before any buffered jump starts. The file header and the landing comment in `FixedUpdate` both describe landing as ending the jump. I update them to mention that a recent press relaunches the player.

A test should pin down four things. A press within `jumpBufferTime` of landing produces exactly one impulse and one gauge increment. A press older than the window produces none and leaves nothing pending for the next landing. A window of 0 reproduces the current behaviour. A buffered jump while `isCrossBuilding` is set goes through the cancel path, leaving the body kinematic and a trigger.

@@ -4,7 +4,8 @@
  * applies the impulse, fires jumpAction and fills the jump gauge. FixedUpdate lands the body by
  * snapping it to a fixed floor height and restoring kinematic trigger mode. Colliding bodies lend
  * their gravity scale for a short while, and DownBounce drives the player down without the
- * fall-speed cap.
+ * fall-speed cap. A Jump pressed in the air within jumpBufferTime of touchdown is remembered and
+ * performed as soon as the body lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
 
     public float jumpForcePower = 1500f;
     public float downForcePower = 500f;
+
+    /// <summary>
+    /// Seconds before landing during which a Jump press is remembered and performed on touchdown.
+    /// 0 or less turns the buffer off, so presses in the air are ignored.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Time of the last Jump press made while still in the air, or a negative value when none is pending.
+    /// </summary>
+    float bufferedJumpTime = -1f;
 
     public System.Action jumpAction;
 
@@ -79,9 +91,12 @@
     {
         if (isJump)
         {
+            // Already airborne: remember the press so landing can carry it out.
+            BufferJump();
             return;
         }
 
+        ClearBufferedJump();
         isJump = true;
 
         anim.SetTrigger("Jump");
@@ -106,6 +121,25 @@
         CameraFollow.Instance.CameraZoomIn();
 
 
+    }
+
+    void BufferJump()
+    {
+        if (jumpBufferTime <= 0f)
+        {
+            return;
+        }
+        bufferedJumpTime = Time.time;
+    }
+
+    void ClearBufferedJump()
+    {
+        bufferedJumpTime = -1f;
+    }
+
+    bool HasBufferedJump()
+    {
+        return bufferedJumpTime >= 0f && Time.time - bufferedJumpTime <= jumpBufferTime;
     }
 
     IEnumerator JumpCorou()
@@ -192,7 +226,8 @@
         }
 
         // Landing resets gravity and velocity and snaps the body to the floor, so the next Jump
-        // impulse starts from rest; it also clears the jump and bounce flags.
+        // impulse starts from rest; it also clears the jump and bounce flags, then performs a
+        // buffered Jump if one was pressed within jumpBufferTime.
         if (transform.position.y < floorHeight)
         {
             if (!landingFirstTimeDontSound)
@@ -218,6 +253,15 @@
             anim.SetBool("isJump", isJump);
             collider2D.isTrigger = true;
             isShieldSuccess = false;
+
+            // Runs after trigger mode is restored so JumpCorou can switch the body back to physics;
+            // the buffer is cleared either way so a stale press never carries to a later landing.
+            bool jumpAgain = HasBufferedJump();
+            ClearBufferedJump();
+            if (jumpAgain)
+            {
+                Jump();
+            }
         }
     }
 
@@ -268,6 +312,7 @@
 
     public void CharacterDance()
     {
+        ClearBufferedJump();
         anim.Play("Dance");
     }
 }
